Profile drawings state the cut length, corner radii and theoretical weight, but say nothing about how much surface has to be painted or galvanised. The workshop has to work that out by hand from the section dimensions.

Let a caller ask for the coated area when laying out a profile drawing. The technical notes should then give it per metre and for the full length. The caller must be able to choose between the outside only and all faces, because dipping also coats the bore of a square tube. Cut ends are not counted. Drawings that do not ask for it must stay exactly as they are.

InfoLines is where a profile drawing gets its computed facts. It closes with the theoretical weight, per metre and for the whole piece, and then returns the list. Nothing there speaks of surface, although the weight line shows that the method already combines a section with a cut length. Coating is priced and planned by area, so the person reading the sheet has to reconstruct a perimeter from widths, thicknesses and radii. That is easy to get slightly wrong at the rounded corners.

The need is an extra fact, and not every part is coated, so it has to be asked for. If I printed it always, every existing drawing would gain a line. Layout derives noteHeight from the technical lines, so a taller note block could push a tight drawing with a fixed sheet and scale into failure. An opt-in avoids that risk entirely for those who do not want the figure.

The choice has three states, not two. A part may have no coating, it may be sprayed or brushed from outside, or it may be dipped. For an angle, a channel or a flat bar the last two are the same thing, but a square tube has a bore that paint from outside does not reach and a bath does. A plain yes or no would force me to pick one meaning for tubes and be wrong for the other process. So I want a small enum, ProfileCoating, with None, Outside and AllFaces.

The natural home for such a setting might be the drawing arguments themselves, next to Tech and Length. That type is declared elsewhere and is probably filled from outside input, with its own validation. I prefer to keep the change within the layout code and pass the choice as a second argument to Layout. Exposing it further out can follow separately.

I add overloads rather than optional parameters. The existing Layout, TechnicalLines and InfoLines keep their signatures and forward with None, so a call such as ProfileLayouts.Layout(origin) in the AutoCAD executor compiles and behaves as before, and so does any use of these methods as a delegate. With None, the new branch in InfoLines is skipped and the returned list has the same entries in the same order.

For the perimeter I could sum the lengths of the outline edges. That needs each edge to tell whether it is a line or an arc, and for the tube it also needs to know which edges belong to the outer loop. Deriving that from positions in an array would be brittle. The section already carries every dimension, and a closed expression per kind is shorter and easier to check by hand.

One observation keeps those expressions small. A quarter arc of radius r replaces two straight runs of length r, so it shortens a square-cornered path by (2-π/2)r, and this holds for a root fillet as much as for a rounded toe. An angle then has the perimeter of its bounding square, 4a, less that amount for one root radius and two toe radii. The leg thickness drops out. A channel starts from 2h+4a-2t with two of each radius, and the flat bar is simply twice width plus height.

Take an angle with width 50, thickness 5, inner radius 5, outer radius 2 and a cut length of 6000. The radii add up to 9, so the perimeter is 200 minus about 3.863, or about 196.137 mm. Today the technical lines end with the weight. With Outside they end with one more, reading 涂装面积（外表面）0.196 m2/m，共 1.177 m2. AllFaces gives the same text for this section, because there is no bore to add and the label stays 外表面.

A square tube shows the difference. With width 60, outer radius 8 and inner radius 4, the outside is 240 minus about 13.735, roughly 226.265 mm. The bore is four straight runs of 44 plus a full circle's worth of arc at radius 4, about 201.133 mm. Over 6000 mm, Outside prints 0.226 m2/m and 1.358 m2, while AllFaces prints 0.427 m2/m and 2.564 m2 under the label 内外表面. The label matters, since a bare number would not tell the reader which process it assumes.

The units need care because both factors are in millimetres. The perimeter divided by 1000 is already square metres per metre, and the full-length figure divides once more for the length. I compute the total from the unrounded perimeter, not from the printed three decimals, so long pieces do not accumulate rounding. I use Fmt for both numbers so that the decimal separator is always a dot. The unit is written as plain m2, in the same spirit as the r1 already used in these notes, so no font has to supply a superscript.

The line goes last, after the weight. TechnicalLines numbers everything in sequence, so placing it anywhere earlier would shift the numbers of facts that people may be used to finding in one place. It also passes through the same 35-character wrap as the others. With a single-digit number the tube text above comes to 34 characters, and a longer one simply continues on the next line.

Layout has to use the extended list from the start, not append the line after a frame has been found. Because noteHeight is taken from the same lines array, the room reserved for the notes includes the new line, and a drawing that becomes too tall moves on to another candidate or fails as it does today. The executor already writes layout.TechnicalLines and sizes its text from them, so it only has to pass the choice for the figure to appear.

There are a few limits. Cut ends are left out, which is usual for bar stock but noticeable on very short pieces, and a tiny piece can round to 0 in the full-length figure. Channel flanges are taken as parallel, so the real taper is ignored, and its effect on the perimeter is small. An unknown kind throws the same 未知型材类别 error as the outline does, since silently reporting zero area would be worse than failing.

Tests should first pin down that Layout with None gives the same technical lines as the one-argument call for all four kinds. Then I want the two worked examples as exact strings, plus a check that Outside and AllFaces agree for angle, channel and flat bar but not for the tube. A channel perimeter compared with a hand-summed walk around its edges would guard the thickness term, which is the easiest part of these formulas to get wrong.

@@ -5,7 +5,8 @@
  * arguments and builds the technical lines once. It then tries candidate scales against sheet
  * sizes and orientations, rebuilding the view at the origin to measure its bounds. The first frame
  * that holds the bounds and clears its keep-out zones gets the final Build; if none fits, an
- * exception is thrown.
+ * exception is thrown. On request the note text also states the area to be coated, worked out from
+ * the section dimensions.
  */
 namespace RenvaTro.Domain;
 
@@ -17,6 +18,25 @@
     FrameOptions Frame,double Scale,CadPoint Origin,ProfileSection Section,
     PlateEdge[] Outline,PlateLinearNote[] LinearNotes,PlateRoundNote[] RoundNotes,
     PlateBounds Bounds,CadPoint TechnicalPosition,string[] TechnicalLines,string Title);
+
+/// <summary>
+/// Faces that get paint, zinc or another coating. Cut ends are never counted.
+/// </summary>
+public enum ProfileCoating
+{
+    /// <summary>
+    /// No coating is asked for, so the technical lines carry no area.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Brushed or sprayed from outside: the bore of a tube is left out.
+    /// </summary>
+    Outside,
+    /// <summary>
+    /// Dipped: the bore of a tube counts as well. Open sections give the same area as Outside.
+    /// </summary>
+    AllFaces
+}
 
 public static class ProfileGeometry
 {
@@ -96,6 +116,50 @@
     }
 
     /// <summary>
+    /// Length in millimetres of the section's contour that gets coated; 0 when coating is None.
+    /// </summary>
+    public static double CoatedPerimeter(ProfileSection s,ProfileCoating coating)
+    {
+        if(coating==ProfileCoating.None)return 0;
+        // A quarter arc of radius r replaces two straight runs of r each, at convex and concave
+        // corners alike, so each rounded corner shortens the sharp-cornered path by (2-π/2)r.
+        double Rounded(double sharp,double radii)=>sharp-(2-Math.PI/2)*radii;
+        switch(s.Kind)
+        {
+            case "angle":
+            {
+                double a=s.Width,r=s.InnerRadius,r1=s.OuterRadius;
+                // An L has the same perimeter as its bounding square, so the leg thickness drops
+                // out. There is one root fillet and a toe arc on each leg.
+                return Rounded(4*a,r+2*r1);
+            }
+            case "channel":
+            {
+                double h=s.Height,a=s.Width,t=s.WebThickness,r=s.InnerRadius,r1=s.OuterRadius;
+                // Web back and inner faces give 2h together with the flange toes; the flanges add
+                // a outside and a-t inside, twice. Flanges are taken as parallel, as drawn.
+                return Rounded(2*h+4*a-2*t,2*r+2*r1);
+            }
+            case "sqtube":
+            {
+                double a=s.Width,R=s.OuterRadius,r=s.InnerRadius;
+                var outside=Rounded(4*a,4*R);
+                // The bore has four straight runs of a-2R and four quarter arcs of radius r.
+                return coating==ProfileCoating.AllFaces?outside+4*(a-2*R)+2*Math.PI*r:outside;
+            }
+            case "flat":return 2*(s.Width+s.Height);
+            default:throw new ArgumentException("未知型材类别");
+        }
+    }
+
+    /// <summary>
+    /// Coated area of a piece in square metres, from a length in millimetres: a perimeter of
+    /// 200 mm over L=6000 gives 1.2.
+    /// </summary>
+    public static double CoatedArea(ProfileSection s,double length,ProfileCoating coating)
+        =>CoatedPerimeter(s,coating)/1000*length/1000;
+
+    /// <summary>
     /// k is the drawing scale, so offsets such as 10*k put dimension text 10 mm of paper away from
     /// the section at any scale.
     /// </summary>
@@ -179,6 +243,12 @@
     public static string Fmt(double v)=>v.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture);
 
     public static string[] InfoLines(ProfileSection s,double length)
+        =>InfoLines(s,length,ProfileCoating.None);
+
+    /// <summary>
+    /// With a coating other than None, the coated area follows the weight as the last line.
+    /// </summary>
+    public static string[] InfoLines(ProfileSection s,double length,ProfileCoating coating)
     {
         var l=new List<string>{$"下料长度 L={Fmt(length)} mm（本图为端视图）"};
         switch(s.Kind)
@@ -189,6 +259,15 @@
         }
         // Length is in millimetres: 3.77 kg/m over L=6000 gives 22.62 kg.
         l.Add($"理论重量 {s.KgPerMeter:0.###} kg/m，全长 {s.KgPerMeter*length/1000:0.###} kg");
+        if(coating!=ProfileCoating.None)
+        {
+            // Only a tube has a bore, so only there do the two choices need different labels.
+            var faces=s.Kind=="sqtube"&&coating==ProfileCoating.AllFaces?"内外表面":"外表面";
+            // Millimetres of perimeter over 1000 are square metres per metre. The unit is plain
+            // "m2", like "r1" above, so no font has to supply a superscript.
+            var perMeter=CoatedPerimeter(s,coating)/1000;
+            l.Add($"涂装面积（{faces}）{Fmt(perMeter)} m2/m，共 {Fmt(CoatedArea(s,length,coating))} m2");
+        }
         return l.ToArray();
     }
 }
@@ -213,7 +292,13 @@
     /// counts toward the 35-character wrap.
     /// </summary>
     public static string[] TechnicalLines(ProfileDrawingArguments p,ProfileSection s)
-        =>(p.Tech??["锐边去毛刺"]).Select(line=>System.Text.RegularExpressions.Regex.Replace(line,@"^\s*\d+\s*[.、．)）]\s*","")).Concat(ProfileGeometry.InfoLines(s,p.Length))
+        =>TechnicalLines(p,s,ProfileCoating.None);
+    /// <summary>
+    /// Same lines, with the coated area numbered last when a coating is asked for, so the numbers
+    /// of the other lines do not move.
+    /// </summary>
+    public static string[] TechnicalLines(ProfileDrawingArguments p,ProfileSection s,ProfileCoating coating)
+        =>(p.Tech??["锐边去毛刺"]).Select(line=>System.Text.RegularExpressions.Regex.Replace(line,@"^\s*\d+\s*[.、．)）]\s*","")).Concat(ProfileGeometry.InfoLines(s,p.Length,coating))
             .SelectMany((line,i)=>Wrap($"{i+1}. {line}",35)).ToArray();
     static IEnumerable<string> Wrap(string text,int width)
     {
@@ -226,11 +311,20 @@
     /// </summary>
     static double TechnicalHeight(string[] lines)=>(lines.Length+1)*6+6;
 
-    public static ProfileLayout Layout(ProfileDrawingArguments input)
+    /// <summary>
+    /// Lays the drawing out without a coated area in the technical lines.
+    /// </summary>
+    public static ProfileLayout Layout(ProfileDrawingArguments input)=>Layout(input,ProfileCoating.None);
+
+    /// <summary>
+    /// The coated area is part of the technical lines from the start, so the room kept free for
+    /// them already includes it when sheets and scales are tried.
+    /// </summary>
+    public static ProfileLayout Layout(ProfileDrawingArguments input,ProfileCoating coating)
     {
         var validation=ProfileDrawingTools.Validate(input,out var p);if(!validation.Valid)throw new ArgumentException(validation.Message);
         var section=ProfileDrawingTools.Section(p);
-        var lines=TechnicalLines(p,section);
+        var lines=TechnicalLines(p,section,coating);
         var noteHeight=TechnicalHeight(lines);
         // Scale 1 here is only a placeholder; each probe build overrides it.
         var probe=new FrameOptions("A4","portrait",1,default,true,true,true,true,false);
